An attachment can only have one prefab today. If two entries in the attachment list share a PortTemplate, for example a black and a tan version of the same laser sight, startup throws and the gun templates never load. We want an attachment to come in several looks, told apart by a number that follows the order of the list. Callers should be able to find out how many looks exist and to spawn or look up a particular one. Callers that don't ask must keep getting the first listed prefab. Listing the very same prefab twice is still a mistake and should log an error.

The attachment table maps one AtTemplate to one GameObject, and Awake fills it with Dictionary.Add using each prefab's PortTemplate. The comment on the field already admits the consequence: Add throws when two prefabs share a template. So the table has no room for a second look of an attachment, and trying to give it one is not merely ignored but breaks startup.

The breakage is wider than the attachment itself. The exception leaves Awake in the middle of the loop, so the later call to Template.LOAD_ALL_TEMPLATES never runs, and neither does the registration of guns that the header comment describes as coming after the table is filled. One extra prefab in the inspector costs the scene its templates.

Take a list holding prefab A and then prefab B, both with PortTemplate LaserSight1. Under the present lines A is added and registered through AddToLists, then B reaches Add with the same key and an ArgumentException comes out. With the new lines the key LaserSight1 holds a list of A and B, in that order, and the loop carries on to the next prefab.

The obvious alternative is to give every look its own AtTemplate value. That needs no change here, but it makes a tan laser a different attachment from a black one everywhere the template is compared, and ports, quests and saves probably do compare it. A look is not a different part, so I prefer one template with several prefabs behind it.

Another option is a separate inspector field for the extra looks. The scene setup code that builds a DeliveryService by hand assigns AllGuns, TemplatesNotInGunPrefabs and AllAttachmentPrefabs, and it knows nothing of a fourth field, which could then be null. Keeping everything in AllAttachmentPrefabs avoids that, and the order of the array gives a natural numbering: the first prefab of a template is number 0, the standard one. A tooltip on the array says so, since whoever fills it in the inspector needs to know that order matters.

AddToLists needs care. I expect it to put the component into Attachment's own static collections, probably keyed by template as well, so calling it for B could hit the same duplicate problem one step further on, or make a single attachment appear twice in a shop. I therefore call it only for the first prefab of each template. A list without shared templates goes through exactly the same two calls, Add and then AddToLists, in the same order as now.

The same prefab listed twice is a different case from two prefabs sharing a template. Today it throws like any other duplicate. If I simply appended it, a slip in the inspector would quietly become a second look identical to the first. RegisterAttachment checks whether the list already contains the prefab, logs an error and leaves the list alone. This is softer than the present exception, because startup goes on, but the mistake still shows in the console.

For callers, SPAWN_ATTACHMENT and GET_ATTACHMENT_PREFAB take an optional variant number that defaults to 0. GET_GUN_PREFAB already treats damage as an optional argument in the same manner, so this fits the class. Port spawns with a template and a transform, and other code reads attachmentName or Price from the looked-up prefab; those calls compile as they stand and reach the first listed prefab, which is the only one that can exist for a template today.

With A and B registered, spawning LaserSight1 with no number instantiates A under the parent, and asking for number 1 instantiates B. Asking for number 2, or for -1, is out of range: the spawn logs an error naming the number and the template and returns null, just as it does for an unknown template. I considered falling back to the standard look, but that would hide a wrong number behind something that appears to work.

The lookup stays silent in the same situation and returns null, because it already does that for unknown templates and a caller may be using it as a probe. Its range check relies on the count, which is 0 for a template that is not in the table, so the unknown-template case falls out of the same condition and no separate key check is needed.

GET_ATTACHMENT_VARIANT_COUNT exists because a number is of little use if nobody can tell which numbers are valid. A caller that wants a random look, or a screen that steps through them, needs the upper bound, and the table itself is private. Handing out the list would answer the question too, but it would let callers alter static data that outlives the component.

Some things I leave alone. A spawned copy does not remember which number it came from, so anything that saves a fitted attachment by its template alone would bring it back in the standard look; carrying the number through belongs to Attachment and the saving code, and that still has to be checked before a screen offers the choice. Each look also has its own Attachment component, so a name or price that differs between prefabs shows on the spawned copy, while a lookup without a number reports the standard one. The developer shortcut that loops over AllAttachmentPrefabs will meet every look, which is probably what one wants there.

A test should register two prefabs with a shared PortTemplate and check that Awake completes, that the count is 2, that the default lookup returns the first prefab's component and number 1 the second's. It should pin number 2 and -1 to null for both calls, with the error expected from the spawn only, and a count of 0 for a template that is absent. A list naming one prefab twice should give a count of 1 and one logged error. Because the table is static and filled only while empty, such tests have to start from an empty table, or an earlier fixture decides what they see.

@@ -1,9 +1,10 @@
 /*
  * Acts as the scene's single source of gun and attachment prefabs. On Awake the first instance
- * claims INSTANCE and fills a static attachment table keyed by each prefab's PortTemplate.
+ * claims INSTANCE and fills a static attachment table keyed by each prefab's PortTemplate. Prefabs
+ * that share a PortTemplate are variants of one attachment, the first listed being the standard.
  * TemplGun then registers the AllGuns list, and Template collects part templates from that same
  * list. The static helpers afterwards resolve gun prefabs by damage state and spawn or look up
- * attachments by AtTemplate.
+ * attachments by AtTemplate and variant number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,14 @@
     public List<TemplGun> AllGuns;
     public List<Template> TemplatesNotInGunPrefabs;
     [Header("Available Attachments:")]
+    [Tooltip("Prefabs with the same PortTemplate are variants of one attachment. The first listed is the standard one.")]
     public GameObject[] AllAttachmentPrefabs;
     /// <summary>
-    /// Being static, it outlives this component and is filled only while empty; Dictionary.Add
-    /// throws if two prefabs share a PortTemplate.
+    /// Being static, it outlives this component and is filled only while empty. Each list holds the
+    /// variants of one attachment in the order of AllAttachmentPrefabs, so index 0 is the standard
+    /// one; a list is never empty.
     /// </summary>
-    private static Dictionary<AtTemplate, GameObject> ATTACHMENT_PREFABS = new Dictionary<AtTemplate, GameObject>();
+    private static Dictionary<AtTemplate, List<GameObject>> ATTACHMENT_PREFABS = new Dictionary<AtTemplate, List<GameObject>>();
 
     private void Awake()
     {
@@ -46,13 +49,34 @@
                 // Prefabs without an Attachment component are skipped silently.
                 if (att)
                 {
-                    ATTACHMENT_PREFABS.Add(att.PortTemplate, a);
-                    att.AddToLists();
+                    RegisterAttachment(att, a);
                 }
             }
         }
         TemplGun.LOAD_ALL_GUNS(AllGuns, Attachment.ALL_ATTACHMENTS.Values);
         Template.LOAD_ALL_TEMPLATES(AllGuns, TemplatesNotInGunPrefabs);
+    }
+
+    /// <summary>
+    /// The first prefab of a template becomes its standard variant and is the only one that joins
+    /// the Attachment lists. Later ones are appended as further variants; the same prefab listed
+    /// again logs an error and is left out.
+    /// </summary>
+    static void RegisterAttachment(Attachment att, GameObject prefab)
+    {
+        List<GameObject> variants;
+        if (!ATTACHMENT_PREFABS.TryGetValue(att.PortTemplate, out variants))
+        {
+            ATTACHMENT_PREFABS.Add(att.PortTemplate, new List<GameObject> { prefab });
+            att.AddToLists();
+            return;
+        }
+        if (variants.Contains(prefab))
+        {
+            Debug.LogError(string.Format("Attachment prefab {0} is listed more than once!", prefab));
+            return;
+        }
+        variants.Add(prefab);
     }
 
     public static GameObject GET_GUN_PREFAB(TemplGun t, ExtraProperty damage = ExtraProperty.NONE)
@@ -90,10 +114,11 @@
     }
 
     /// <summary>
-    /// The copy becomes a child of parent at the parent's position and rotation; None or an unknown
-    /// template logs an error and returns null.
+    /// The copy becomes a child of parent at the parent's position and rotation; None, an unknown
+    /// template or a variant number out of range logs an error and returns null. Variant 0 is the
+    /// standard one.
     /// </summary>
-    public static Attachment SPAWN_ATTACHMENT(AtTemplate att, Transform parent)
+    public static Attachment SPAWN_ATTACHMENT(AtTemplate att, Transform parent, int variant = 0)
     {
         if (att == AtTemplate.None)
         {
@@ -102,7 +127,12 @@
         }
         if (ATTACHMENT_PREFABS.ContainsKey(att))
         {
-            return Instantiate(ATTACHMENT_PREFABS[att], parent.position, parent.rotation, parent).GetComponent<Attachment>();
+            if (variant < 0 || variant >= GET_ATTACHMENT_VARIANT_COUNT(att))
+            {
+                Debug.LogError(string.Format("No variant {0} of attachment {1} in library!", variant, att));
+                return null;
+            }
+            return Instantiate(ATTACHMENT_PREFABS[att][variant], parent.position, parent.rotation, parent).GetComponent<Attachment>();
         }
         Debug.LogError(string.Format("No such attachment {0} in library!", att));
         return null;
@@ -110,15 +140,25 @@
 
     /// <summary>
     /// Returns the prefab's own component without instantiating it, and returns null without
-    /// logging when the template is unknown.
+    /// logging when the template is unknown or has no such variant. Variant 0 is the standard one.
     /// </summary>
-    public static Attachment GET_ATTACHMENT_PREFAB(AtTemplate att)
+    public static Attachment GET_ATTACHMENT_PREFAB(AtTemplate att, int variant = 0)
     {
-        if (ATTACHMENT_PREFABS.ContainsKey(att))
+        if (variant >= 0 && variant < GET_ATTACHMENT_VARIANT_COUNT(att))
         {
-            return ATTACHMENT_PREFABS[att].GetComponent<Attachment>();
+            return ATTACHMENT_PREFABS[att][variant].GetComponent<Attachment>();
         }
         return null;
     }
 
+    /// <summary>
+    /// Valid variant numbers run from 0 up to, but not including, this count. It is 0 when the
+    /// template is unknown.
+    /// </summary>
+    public static int GET_ATTACHMENT_VARIANT_COUNT(AtTemplate att)
+    {
+        List<GameObject> variants;
+        return ATTACHMENT_PREFABS.TryGetValue(att, out variants) ? variants.Count : 0;
+    }
+
 }
